When applying duplicate review choices fails, the dialog itself says nothing: the exception leaves the command and the user never learns what happened to the choices. If nobody is set up to receive the choices, Apply drops them silently, and Cancel with no handler does nothing at all. The dialog should hold a readable explanation in each case, including that a failed apply may have been partly saved. The text must not outlive a retry or a newly loaded review. A host should be able to take over an apply failure; hosts that don't must still get the exception.

Apply turns each item into a decision, hands the list to OnApply and resets IsApplying in a finally block. That block protects the busy flag and nothing else. If the callback throws, the flag goes back to false and the exception carries on out of the command. From the dialog's point of view a failed apply ends exactly like a successful one: same items, same flag, no text anywhere saying the choices did not go through.

The second gap is quieter. The call is OnApply?.Invoke(decisions), so with no callback assigned the list is built, thrown away, and the method finishes normally. Cancel has the same shape with OnCancelled?.Invoke(). The comments admit both outcomes, but a user pressing the button has no way to tell a missing connection from a finished job.

What the dialog lacks is a place to put an explanation. The view model already exposes its state through observable properties, so the natural fit is one more: an ErrorMessage string that starts empty, plus a computed HasError for toggling the area that shows it. HasError has no storage of its own, so ErrorMessage has to announce it through NotifyPropertyChangedFor, otherwise a bound panel would never appear.

The harder choice is what to do with the exception. Catching it and only setting the text is tempting, but it makes the view model the last one to know about the failure. If the view does not yet bind the message, a failure that is loud today would become invisible, which is worse than where I start. Always rethrowing is safe but leaves a host no way to treat the failure as handled.

So I go between the two. The catch block always records the message, then looks at an optional OnApplyFailed callback. If it is set, it receives the exception and the command ends normally. If it is not, a bare throw passes the same exception on with its stack trace intact. One view model constructs this dialog today and another holds a nullable reference to it; neither has to change, because the new callback is optional and the existing members keep their names and types.

For a concrete case, take AccountName "Checking", three items, and an OnApply that throws InvalidOperationException with the text "Database is locked". At present IsApplying goes true and then false, the exception escapes, and the dialog holds no trace of it. With the new lines ErrorMessage becomes "Could not apply 3 choices for Checking. Some may already have been saved, so check the account before trying again. Details: Database is locked", and HasError is true. The exception then goes to OnApplyFailed or, without one, continues to the caller as before.

The wording is careful about partial work. The callback receives the whole list at once, and nothing here knows whether it stopped at the first decision or the last. Saying that nothing was saved would be a guess, and inviting a plain retry could lead someone to link or import twice. The exception's own text goes last, after a label, so its punctuation cannot garble the sentences before it.

Two inputs would make that sentence read badly. AccountName starts as an empty string, so the "for" part is left out when the name is blank. An empty review can also be applied: the present code passes an empty list to the callback, and I keep that, since a host probably uses the call to finish the import and close the dialog. If the callback fails then, "Some may already have been saved" makes no sense about zero choices, so that case gets a shorter message about not being able to finish the review.

For a missing receiver, I check before building anything. With two items and OnApply null, the present lines create two decisions and discard them while IsApplying flips on and off. The new lines set "These choices were not applied because nothing is set up to receive them." and return without touching the flag. I don't throw here, because this path does not throw today and the message is enough to expose the wiring mistake. Cancel gets a matching sentence when OnCancelled is null and otherwise calls it as it does now.

Stale text matters as much as missing text. Initialize can run more than once, so it clears the message together with the old items; an error about one account must not greet the user on the next. Apply clears it too, but only after the guard against a running apply, so an ignored second press leaves the state alone. Clearing first has another benefit: if the retry fails with identical text, the property still goes from empty to filled and raises its change notification again.

The order inside Apply needs some thought. I build the decisions before setting IsApplying, because the catch block needs the count and the host might clear the items before it throws. Building the list only reads properties, and if that ever failed, the flag would not have been set yet, so the dialog could not get stuck. OnApplyFailed runs while IsApplying is still true, which means a handler that calls Apply again straight away meets the guard and returns instead of looping on a persistent failure.

There is a limit I can't remove from here. OnApply is an Action, so if a host assigns an async lambda, anything thrown after its first real suspension never reaches this catch block, just as it never reaches the caller of the command now. Whether the current hosts do that still has to be checked, and so does whether the view binds the new message. Changing the delegate to return a Task would close the gap, but it would break existing assignments, so it does not belong in this step.

Tests should pin the contract rather than only the happy path. A throwing OnApply without OnApplyFailed must fill ErrorMessage, let the same exception through and leave IsApplying false; with OnApplyFailed set, the handler gets that exception and nothing escapes. A null OnApply and a null OnCancelled should each produce their message without throwing. A successful retry and a second Initialize should both leave HasError false. One choice, several choices, no choices and a blank account name are worth a case each for the wording.

@@ -28,8 +28,19 @@
     /// <summary>Whether decisions are being applied.</summary>
     [ObservableProperty] private bool _isApplying;
 
+    /// <summary>Explanation of the last failed action, or empty when there is nothing to report.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string _errorMessage = string.Empty;
+
     /// <summary>Callback invoked with user decisions.</summary>
     public Action<IReadOnlyList<DuplicateReviewDecision>>? OnApply { get; set; }
+
+    /// <summary>
+    /// Callback invoked when <see cref="OnApply"/> throws. When set, the exception counts as handled;
+    /// when not set, it continues to the caller of the command.
+    /// </summary>
+    public Action<Exception>? OnApplyFailed { get; set; }
 
     /// <summary>Callback invoked when the user cancels.</summary>
     public Action? OnCancelled { get; set; }
@@ -40,6 +51,8 @@
         // Initialize can run more than once; clearing first stops a second call from appending to
         // the previous list.
         Items.Clear();
+        // A message about the previous review says nothing about this one.
+        ErrorMessage = string.Empty;
         var highConfidenceCount = 0;
 
         // Sort by confidence descending
@@ -78,6 +91,9 @@
     /// <summary>Total number of duplicates found.</summary>
     public int TotalCount => Items.Count;
 
+    /// <summary>Whether there is an error message to show.</summary>
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
     [RelayCommand]
     private void LinkAll()
     {
@@ -104,18 +120,39 @@
         if (IsApplying)
             return;
 
+        // Cleared first, so a retry that fails with the same text still raises a change event.
+        ErrorMessage = string.Empty;
+
+        var apply = OnApply;
+        if (apply is null)
+        {
+            ErrorMessage = "These choices were not applied because nothing is set up to receive them.";
+            return;
+        }
+
+        // ToList takes a snapshot, so the callback gets a fixed list even if Items changes
+        // afterwards. Built before the try block because the failure message needs the count.
+        var decisions = Items.Select(item => new DuplicateReviewDecision(
+            item.ExternalTransactionId,
+            item.ExistingTransactionId,
+            item.Action)).ToList();
+
         IsApplying = true;
         try
         {
-            // ToList takes a snapshot, so the callback gets a fixed list even if Items changes
-            // afterwards.
-            var decisions = Items.Select(item => new DuplicateReviewDecision(
-                item.ExternalTransactionId,
-                item.ExistingTransactionId,
-                item.Action)).ToList();
+            apply(decisions);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = DescribeApplyFailure(decisions.Count, ex);
 
-            // With no OnApply set, the decisions are built and then discarded.
-            OnApply?.Invoke(decisions);
+            // Without a failure handler the exception must not vanish into the message alone.
+            if (OnApplyFailed is null)
+                throw;
+
+            // IsApplying is still true here, so a handler that calls Apply again is ignored
+            // instead of looping on a lasting failure.
+            OnApplyFailed(ex);
         }
         finally
         {
@@ -128,7 +165,28 @@
     [RelayCommand]
     private void Cancel()
     {
-        // With no OnCancelled set, cancelling does nothing.
-        OnCancelled?.Invoke();
+        if (OnCancelled is null)
+        {
+            ErrorMessage = "The review could not be cancelled because nothing is set up to handle it.";
+            return;
+        }
+
+        OnCancelled();
+    }
+
+    /// <summary>Builds the message shown when applying the decisions throws.</summary>
+    private string DescribeApplyFailure(int decisionCount, Exception ex)
+    {
+        var target = string.IsNullOrWhiteSpace(AccountName) ? string.Empty : $" for {AccountName}";
+
+        // An empty review can be applied too; there are no choices to talk about then.
+        if (decisionCount == 0)
+            return $"Could not finish the review{target}. Details: {ex.Message}";
+
+        // The callback takes all decisions at once, so how far it got is unknown here.
+        var choices = decisionCount == 1 ? "1 choice" : $"{decisionCount} choices";
+        return $"Could not apply {choices}{target}. "
+            + "Some may already have been saved, so check the account before trying again. "
+            + $"Details: {ex.Message}";
     }
 }
